The shared-resources download stage gives every file exactly one try. A single brief network or server hiccup on one file is enough to report the whole stage as failed, even when asking again a moment later would work. Callers that build the download stage should be able to allow several tries per file, and to choose the pause between them, with the pause growing after each failure. Each failed try that will be repeated should leave a warning in the log. Cancellation must never be retried. Callers that ask for nothing keep today's single try.

The download stage resolves a URL for the entity, decides whether the access token may go along, and then awaits one call to apiGW.GetAsync. Whatever that call throws leaves the try block at once. As the file's opening comment says, the download stage reports cancellation or failure through the passed callbacks and rethrows, so the first exception for the first unlucky file is already the verdict for the shared-resources stage.

That is harsh for this kind of work. A resource list can hold many files, and each one is a separate request that may hit a dropped connection or a server that is briefly busy. The more files there are, the likelier it is that one of them stumbles. Nothing in the stage distinguishes a passing fault from a lasting one, because it never asks twice.

I want the number of attempts to be a choice made by whoever builds the stage. DownloadFiles is a factory that already takes its collaborators and block options as parameters, so two optional parameters at its end fit the shape: maxAttempts, defaulting to 1, and retryDelay, defaulting to null, which stands for a two-second base pause. Calls that pass the existing arguments still compile and still get one attempt. Raising the default itself would be tempting, but it would change how long a failing sync takes for callers who never asked, so I leave that decision to them.

The loop belongs around the request alone, in a private helper, and not around the whole body of the stage. If I looped inside the existing try, the reporting handlers would have to know whether another attempt is coming before they call failSync. With the helper, intermediate failures never reach them, and the last one arrives just as a single failure does today. Retrying by posting the entity back into the dataflow block is another possibility, but it would complicate completion and needs changes elsewhere.

Which exceptions to repeat needs some care. An OperationCanceledException must pass straight through, because the stage treats it as cancellation, and repeating it would delay a stop the user probably asked for. I also refuse to retry once the token is cancelled, whatever the exception type, since a transport may surface cancellation wrapped in something else. Both checks sit in an exception filter, so an exception that is not going to be retried is never caught by the helper and keeps its original stack trace.

I do not try to separate a missing file from a dropped connection. That would depend on which exception types the gateway throws, which still has to be checked, and guessing wrongly would quietly disable the option. The cost is that a permanently missing file is asked for maxAttempts times before it fails. It is bounded, and only callers who opted in pay it. Likewise, if a timeout surfaces as an OperationCanceledException, it is not retried and goes the same way as now.

Take a file whose request throws an HttpRequestException twice and would succeed the third time. Under the present lines the first exception ends it and the stage reports failure. With maxAttempts set to 3 and no delay given, the helper logs a warning, waits two seconds, fails again, logs, waits four seconds, and then returns the bytes and MIME type. The tuple handed to the next stage has the same three parts as before. With maxAttempts left at 1, the filter is false on the first attempt, since 1 is not less than 1, and the exception leaves immediately, without a warning or a pause.

Values below 1 are harmless. The loop always makes its first request before it compares anything, so 0 or a negative count behaves like 1, and I note that in a comment instead of adding a new exception. A zero delay simply retries at once. The wait uses the block's cancellation token, so a stop during the pause ends as cancellation and does not sit out the remaining seconds.

The request itself must stay identical on every attempt: same URL, same token decision, same 1200000 argument and same internal flag. I compute the URL and the token once, before the helper, so the rule that other hosts get null holds for repeats too. The warning names the entity's LocalPath, the attempt number and the limit, which is enough to see which file is flaky. The opening comment needs a sentence as well, because with several attempts not every failure is reported through the callbacks.

Tests should pin the default first: one throwing call, one request, one failSync. Then two failures followed by success with three attempts, expecting three requests and no failure callback. Three failures out of three should give exactly one failSync carrying the last exception. Finally, an OperationCanceledException on the first attempt, and a token cancelled during the pause, should each lead to cancelSync and no further request. Passing TimeSpan.Zero keeps the repeat cases fast.

@@ -5,7 +5,8 @@
  * DownloadFiles downloads each one, and SaveFileDataToStorage upserts its row and writes its file.
  * Finish makes the new version current and drops older rows and storage keys. The transform,
  * download and save stages report cancellation or failure through the passed callbacks and
- * rethrow.
+ * rethrow. DownloadFiles can be allowed several attempts per file; a failure that is followed by
+ * another attempt is only logged, and the last one is reported and rethrown.
  */
 using LanguageExt;
 using Serilog;
@@ -23,6 +24,9 @@
 
 public static class SharedResources
 {
+    // Base pause between two download attempts when the caller of DownloadFiles gives none.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
     public static Func<ISyncContext, Task<ISyncContext>> Finish() => async context =>
     {
         // Nothing changes when the version is already current. Otherwise the sync record is saved
@@ -109,8 +113,11 @@
         return data.Item1;
     };
 
+    // maxAttempts is the total number of tries per file, so the default of 1 means no retry.
+    // retryDelay is the pause after the first failed try; later pauses grow by the same amount.
     public static Func<SharedResource, Task<(SharedResource, byte[], string)>> DownloadFiles(ILogger logger, IApiGW apiGW, string serverUrl, string accessToken,
-        Action<SyncStagesInternal> cancelSync, Action<SyncStagesInternal, Exception> failSync, ExecutionDataflowBlockOptions blockOptions) => async entity =>
+        Action<SyncStagesInternal> cancelSync, Action<SyncStagesInternal, Exception> failSync, ExecutionDataflowBlockOptions blockOptions,
+        int maxAttempts = 1, TimeSpan? retryDelay = null) => async entity =>
     {
         try
         {
@@ -119,9 +126,10 @@
             // The access token is sent only when the URL starts with serverUrl and IsOnServer also
             // accepts it; for any other host null is passed.
             var isInternalUrl = url.StartsWith(serverUrl) && url.IsOnServer(serverUrl);
-            var downloadResult = await apiGW.GetAsync(logger, url, isInternalUrl ? accessToken : null, blockOptions.CancellationToken, 1200000, isInternalUrl);
-
-            return (entity, downloadResult.Data, downloadResult.MimeType);
+            var (data, mimeType) = await DownloadWithRetries(logger, apiGW, entity, url, isInternalUrl ? accessToken : null, isInternalUrl,
+                maxAttempts, retryDelay ?? DefaultRetryDelay, blockOptions.CancellationToken);
+
+            return (entity, data, mimeType);
         }
         catch (OperationCanceledException)
         {
@@ -141,6 +149,33 @@
             throw;
         }
     };
+
+    private static async Task<(byte[] Data, string MimeType)> DownloadWithRetries(ILogger logger, IApiGW apiGW, SharedResource entity,
+        string url, string accessToken, bool isInternalUrl, int maxAttempts, TimeSpan retryDelay, CancellationToken cancellationToken)
+    {
+        // The first attempt is always made, so a maxAttempts below 1 behaves like 1.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var downloadResult = await apiGW.GetAsync(logger, url, accessToken, cancellationToken, 1200000, isInternalUrl);
+
+                return (downloadResult.Data, downloadResult.MimeType);
+            }
+            // Cancellation and the failure of the last attempt are not caught here, so they reach
+            // the handlers of DownloadFiles unchanged.
+            catch (Exception ex) when (attempt < maxAttempts
+                                       && ex is not OperationCanceledException
+                                       && !cancellationToken.IsCancellationRequested)
+            {
+                logger.Warning(ex, "DownloadFilesBlock: attempt {Attempt} of {MaxAttempts} failed for {LocalPath}, retrying",
+                    attempt, maxAttempts, entity.LocalPath);
+            }
+
+            // The pause grows with each failed attempt and ends early when the sync is cancelled.
+            await Task.Delay(retryDelay * attempt, cancellationToken);
+        }
+    }
 
     private static string GetDownloadUrl(string serverUrl, SharedResource entity)
     {
